The battle controller declares a Pause state and a previousState field, but has no operation that enters a pause or leaves one, so a running battle can't be held and picked up again. Please let other scripts pause and resume a battle, and let a scene optionally choose a keyboard key for it in the inspector, with no key by default. A pause should freeze everything on game time, and resuming should continue exactly where it stopped, slow motion included. A battle ended while paused must still end normally, and leaving the scene paused must not freeze the next one.

The state enum already ends with Pause, and right below it sits a public previousState next to currentState. Between them they describe a pause feature: remember where we were, go to Pause, come back. The operation itself is missing. The controller has public entry points for slowing the game and for ending it, but none for holding it, so whoever wants a pause has to write the fields from outside and work out the rest alone.

Writing currentState from outside is not enough anyway. The comment above the switch in Update lists what each state does, and Pause is not among them. Setting it would stop the controller's own clock, since Update only acts on the state it finds, but Time.timeScale would stay at 1. Actors, physics and any coroutine waiting on scaled time would carry on fighting while the battle clock stands still. That is worse than no pause at all.

So a pause needs two halves together: the state and the time scale. PauseGame stores currentState in previousState, switches to Pause, keeps the current Time.timeScale and sets it to 0. ResumeGame puts both back. I reuse previousState rather than introduce another field, because the name and position fit this role and it is already public.

I considered freezing by disabling the actors instead, as a kind of local stop. That would mean remembering which ones were enabled, and it would not hold coroutines, animation or physics. The time scale covers all of those with one value, and SlowGame already treats it as the way this controller bends time.

Not every state should accept a pause. Ready, StartGame, Update and EndGame are the ones in which a battle is in progress or winding down. None means the scene is still setting itself up, and the setup probably assigns the next state itself, which would overwrite Pause. Result and NextScene belong to the hand-over to the result screen, so there is nothing left to hold. A second call while already in Pause must also be refused, or previousState would become Pause and the kept scale would become 0. PauseGame returns a bool so that a caller, such as a menu, knows whether to show itself.

Slow motion is the awkward part. SlowGame writes Time.timeScale directly, 0.4 at the start and 1 after its wait. If it begins during a pause, the present assignment lifts the scale from 0 to 0.4 and the frozen battle starts creeping. The end has a narrower hole: a pause taken in Update can fall in the same frame in which the wait runs out, and the coroutine then writes 1 over the 0. Resuming after that would restore 0.4, with nobody left to clear it.

Both cases go away if SlowGame hands its rate to a small helper that knows about the pause. When the battle runs, the helper sets Time.timeScale exactly as now. When it is paused, it stores the rate as the value to restore. The wait counts scaled time, so slow motion begun in a pause gets its full length after the resume.

That forces one more change in SlowGame. Today it computes the physics step as savedFDT times Time.timeScale, reading back what it just wrote. Under a pause that read gives 0, and a fixed step of zero is nonsense. I multiply by the slow rate itself, so the product is the same in normal play and still sensible when the scale is held at 0.

Take a fixed step of 0.02 and SlowGame(2f) with no pause. The present lines give a scale of 0.4 and a step of 0.008, then 1 and 0.02 after the wait. The new lines give the same four numbers. Now pause halfway through the slow motion: the scale goes to 0 with 0.4 kept, the step stays at 0.008, resuming restores 0.4, the rest of the wait runs, and the scale ends at 1.

Now start SlowGame while the battle is paused from normal speed. Under the present lines the scale would become 0.4 at once and the freeze would be lost. Under the new lines it remains 0, the kept value changes from 1 to 0.4, and the step becomes 0.008. Resuming brings in the 0.4.

EndGame is public, so a give-up button on a pause menu could well call it while the battle is held. It starts with SlowGame(2f), and with the helper in place that would only be stored, leaving the scale at 0 and the ending never advancing. EndGame therefore resumes first. ResumeGame does nothing when there is no pause, so the ordinary endings take the same path as before.

Time.timeScale is global and outlives the scene. If someone leaves while paused, the next scene would load frozen. An OnDestroy that calls ResumeGame covers this however the scene is left. I prefer it to resuming in the teardown method, because resuming there would put the controller back into a live state after its lists have probably been emptied, and the end-of-battle checks might then misfire.

For the key, an inspector field of type KeyCode fits beside the other public settings. None is the default, and Update checks for it before asking Input, so existing scenes keep their keyboard behaviour. Update still runs each frame at scale 0, which is what allows the same key to resume. The check goes at the top, ahead of the switch, so a pause takes hold in the frame of the press. Pause needs no case of its own, and the comment above the switch says so.

A test should pause in Update, let real time pass and see the remaining time unchanged, then resume and see it fall again. It should cover a refused pause in None, a refused second pause, a pause during slow motion that returns to 0.4 and ends at 1, slow motion begun while paused, EndGame from a pause, and destroying the controller while paused. Two things still have to be checked elsewhere: whether heroes can be dragged at scale 0, since input handlers probably don't depend on it, and whether sounds already playing should go on, which I leave as it is.

@@ -5,7 +5,8 @@
  * their data and actor components, and the camera modes for the scene. Start shows a countdown and
  * sets Ready. Update then moves through Ready, StartGame, Update, EndGame, Result and NextScene,
  * and ends the battle on time-out, hero wipe or boss death. bossActor, the remaining time and the
- * slot counters are shared state read across these steps.
+ * slot counters are shared state read across these steps. PauseGame holds a battle in the Pause
+ * state with time stopped, and ResumeGame returns it to the state it left.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 		Pause
 	};
 	
+	/// <summary>
+	/// The state PauseGame left. ResumeGame returns to it.
+	/// </summary>
 	public GameState previousState = GameState.None;
 	public GameState currentState = GameState.None;
 	
@@ -113,6 +117,21 @@
 
 	public bool isGameStarted = false;
 	public bool isBattleEnd = false;
+
+	/// <summary>
+	/// Key that pauses the battle and resumes it again. With None, the default, no key does.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.None;
+
+	/// <summary>
+	/// The time scale ResumeGame puts back. It is 0.4 when the pause falls inside SlowGame.
+	/// </summary>
+	private float pausedTimeScale = 1f;
+
+	public bool IsPaused
+	{
+		get { return currentState == GameState.Pause; }
+	}
 	
 	private string filePathName = "Prefab/";
 	public CameraController camController;
@@ -616,26 +635,87 @@
 	/// Slows time to 0.4 for the given number of seconds of scaled time. WaitForSeconds uses scaled
 	/// time, so 2 seconds last 5 real ones. fixedDeltaTime is scaled too, so 0.02 becomes 0.008 and
 	/// physics steps per real second stay the same. Afterwards timeScale is reset to 1, not to its
-	/// earlier value.
+	/// earlier value. During a pause either rate is only stored, and takes effect on ResumeGame.
 	/// </summary>
 	public IEnumerator SlowGame(float time)
 	{
+		const float slowRate = 0.4f;
+
 		// 현재 물리 프레임.
         float savedFDT = Time.fixedDeltaTime;
         // 시간 왜곡.
-        Time.timeScale = 0.4f;
+        SetBattleTimeScale(slowRate);
         // timeScale에 맞춰 물리 프레임 보정.
-        Time.fixedDeltaTime = savedFDT * Time.timeScale;
+        Time.fixedDeltaTime = savedFDT * slowRate;
 
 		yield return new WaitForSeconds(time);
 
 		// 복원.
-		Time.timeScale = 1.0f;
+		SetBattleTimeScale(1.0f);
 		Time.fixedDeltaTime = savedFDT;
 	}
 
+	/// <summary>
+	/// Sets the time scale the battle runs at. While paused the scale stays 0 and the new value
+	/// waits for ResumeGame.
+	/// </summary>
+	void SetBattleTimeScale(float scale)
+	{
+		if(IsPaused)
+			pausedTimeScale = scale;
+		else
+			Time.timeScale = scale;
+	}
+
+	/// <summary>
+	/// Holds the battle: the state becomes Pause and scaled time stops. Returns false, and changes
+	/// nothing, while the scene is loading, once the result is due, or when already paused.
+	/// </summary>
+	public bool PauseGame()
+	{
+		switch(currentState)
+		{
+		case GameState.Ready:
+		case GameState.StartGame:
+		case GameState.Update:
+		case GameState.EndGame:
+			break;
+		default:
+			return false;
+		}
+
+		previousState = currentState;
+		currentState = GameState.Pause;
+
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the state and time scale from before the pause. Does nothing when not paused.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(!IsPaused)
+			return;
+
+		currentState = previousState;
+		Time.timeScale = pausedTimeScale;
+	}
+
+	void OnDestroy()
+	{
+		// The time scale outlives the scene, so a pause must not leak into the next one.
+		ResumeGame();
+	}
+
 	public void EndGame(bool bWin)
 	{
+		// A battle can be ended from a pause. Time has to run again for the ending to play.
+		ResumeGame();
+
 		// The slow motion also stretches endingDelay, which counts scaled time.
 		StartCoroutine(SlowGame(2f));
 
@@ -791,6 +871,15 @@
 	
 	void Update()
 	{	
+		// Update keeps running at time scale 0, so the same key can end the pause.
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+		{
+			if(IsPaused)
+				ResumeGame();
+			else
+				PauseGame();
+		}
+
 		accumTimer += Time.deltaTime;
 
 		if(accumTimer > 4f)
@@ -805,7 +894,8 @@
 
 		// Ready counts down the start delay, StartGame runs for one frame, and Update ticks the
 		// clock and checks for the end. EndGame waits out endingDelay, Result installs the result
-		// callback, and NextScene does nothing.
+		// callback, and NextScene does nothing. Pause has no case, so nothing here advances until
+		// ResumeGame puts the earlier state back.
 		switch(currentState)
 		{
 		case GameState.Ready:
